Saving an offline view can destroy the copy it is meant to refresh. The save overwrites the stored file in place, so a write that fails partway leaves nothing usable, just when the last-known view matters most. Stores opened separately on one directory also do not coordinate, so a save and a read of the same view can collide.

A failed save should leave the previous copy readable. Stores on the same directory within the process should take turns. A read that is denied access to the file should report the view as unreadable instead of throwing.

The weak point is how Save puts bytes on disk. It seals the JSON and hands the result to File.WriteAllBytes with the view's own path, and the comment above that call already admits the consequence: the file is truncated and rewritten in place, and a failure partway leaves something Load can only report as Unreadable. The catch that follows keeps the exception from escaping, but by then the earlier copy is gone.

That is the wrong trade for this store. A view saved yesterday is still useful when the network is down today, and a refresh that could not be completed says nothing against it. The store keeps one slot per view, so there is no second copy to fall back on once the slot is damaged.

The second half of the problem is the lock. It is created per instance, and its comment says that two instances on one directory do not share it. That is not a rare arrangement: several pages, among them MyReviewsPage, TeamPage and UserDashboardPage, each obtain a store through ForCurrentAccount, so they probably hold separate instances over one account's directory. Each instance locks its own object, and a save in one can run into a read in another. The reader then meets a file that is busy or incomplete, or the writer is refused because the reader has it open.

For the write, I put the sealed bytes into a sibling file first and move it over the slot only once it is complete. The sibling sits in the same directory, so the move is a rename on the same volume and not a second copy. Keeping a backup of the old file and restoring it on failure would also work, but it needs a recovery step that can itself fail, and it leaves a window in which the slot is damaged. Writing beside the slot means the old copy is never opened for writing at all.

Take "devices" with a good copy in devices.view, and a disk that fills up while a new copy is being written. Under the present lines devices.view has already been truncated, the write throws, and the next Load finds a fragment and comes back Unreadable with null. Under the new lines the fragment is devices.view.tmp; the exception leads to that file being removed and is then rethrown to the same catch in Save, while devices.view still holds the previous copy for the next Load to open.

I keep the pending name fixed instead of making it unique per save. If the process dies between the write and the move, the leftover is simply overwritten by the next save of that view, so stray files cannot pile up. Inside one process the shared lock prevents two saves from using the name together. Two processes could still meet on it, but the worst result should be that one save fails and is dropped, with the slot holding one complete copy or another. Cleanup is best effort and swallows only IOException and UnauthorizedAccessException, because the failure worth reporting is the original one.

For the lock, I look it up in a static dictionary keyed by directory. A single static lock for all stores would be shorter, but it would make unrelated directories wait for each other for no gain. The key is the full path without its trailing separator, compared without regard to case, so a custom directory given as Data\Views and another given as data\views\ resolve to one lock. If a file system does treat those as different directories, sharing a lock costs only a little waiting. A disabled store returns from the constructor before the lookup and keeps the private object from the field initialiser. Entries are never removed, which is acceptable for one small object per directory used in the process.

The lock does not reach other processes, and replacing a file by a move changes what a reader elsewhere may run into. On Windows, opening a file while it is being replaced can be refused as access denied, which arrives as UnauthorizedAccessException. The present handler takes only IOException, and its comment says any other type escapes. I widen it to both, so a denied read becomes Unreadable with null like the other unusable cases. A file with genuinely wrong permissions gets the same answer, which callers will notice as a missing view where they would have had an exception.

The stored format is untouched: the file name still comes from PathFor, and the bytes are still the protected JSON, so copies already on disk stay valid. I do not force the data through to the physical disk before the move, so a power cut at that moment is not fully covered; the aim is a write that fails, not a machine that does.

Tests should pin down the surviving copy first: save a value, put a directory at the pending path so the next write must fail, save a second value, and expect Load to return the first one. A successful save should replace the value and leave no .tmp file behind. Two stores built on one custom directory, one path with a trailing separator, should be able to save and load the same view in parallel, with every Load after the first save returning a complete value.

@@ -68,10 +68,17 @@
     /// </summary>
     private bool IsDisabled => _directory == null;
     /// <summary>
-    /// One lock per instance serialises the write of a view against its read, so Load never sees a
-    /// half-written file from this store; two instances on one directory do not share it.
+    /// Serialises the write of a view against its read. The constructor swaps in the lock of the
+    /// directory, so every instance on one directory takes turns; only a disabled store keeps the
+    /// private object created here.
     /// </summary>
     private readonly object _lock = new();
+    /// <summary>
+    /// Keyed by full directory path. Case is ignored, because Windows paths that differ only in
+    /// case normally name one directory; sharing a lock needlessly would cost no more than a wait.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, object> DirectoryLocks =
+        new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Creates a store. With no signed-in account there is no per-account directory, so the store is disabled:
@@ -103,6 +110,10 @@
         // Idempotent: an existing directory is kept, and an IO failure here does escape the
         // constructor.
         Directory.CreateDirectory(_directory);
+
+        // Normalised, so a relative path or a trailing separator still finds the same lock.
+        var lockKey = Path.TrimEndingDirectorySeparator(Path.GetFullPath(_directory));
+        _lock = DirectoryLocks.GetOrAdd(lockKey, static _ => new object());
     }
 
     /// <summary>
@@ -177,9 +188,9 @@
 
                 // UTF-8 always — any other encoding would corrupt non-Latin content before Protect.
                 var json = JsonSerializer.Serialize(stored, InfrastructureJsonOptions.Compact);
-                // WriteAllBytes truncates and rewrites in place; a failure partway leaves a file
-                // that Load then reports as Unreadable.
-                File.WriteAllBytes(PathFor(view), Protect(Encoding.UTF8.GetBytes(json)));
+                // Never written in place: a failure partway must leave the previous copy readable,
+                // because that copy is all the portal has once the network is gone.
+                ReplaceFile(PathFor(view), Protect(Encoding.UTF8.GetBytes(json)));
             }
             catch (Exception ex)
             {
@@ -260,9 +271,10 @@
                 outcome = StoredViewOutcome.Unreadable;
                 return null;
             }
-            catch (IOException ex)
-            {
-                // Covers a file deleted or locked between the Exists check and the read; any other
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Covers a file deleted or locked between the Exists check and the read, and one
+                // that denies access, as Windows may while another process replaces it; any other
                 // exception type escapes.
                 _logger.Warning($"[OfflineView] Stored '{view}' unreadable: {ex.Message}");
                 outcome = StoredViewOutcome.Unreadable;
@@ -278,6 +290,41 @@
     // ------------------------------------------------------------------
 
     private string PathFor(string view) => Path.Combine(_directory!, $"{view}.view");
+
+    /// <summary>
+    /// Writes the complete content beside <paramref name="path"/> and only then moves it over, so
+    /// a failed write never touches the copy already there.
+    /// </summary>
+    /// <remarks>
+    /// The pending name is fixed per view: a leftover from a process that died is overwritten by
+    /// the next save instead of piling up.
+    /// </remarks>
+    private static void ReplaceFile(string path, byte[] content)
+    {
+        var pendingPath = path + ".tmp";
+        try
+        {
+            File.WriteAllBytes(pendingPath, content);
+            File.Move(pendingPath, path, overwrite: true);
+        }
+        catch
+        {
+            DeletePending(pendingPath);
+            throw;
+        }
+    }
+
+    private static void DeletePending(string pendingPath)
+    {
+        try
+        {
+            File.Delete(pendingPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Best effort: the failure worth reporting is the one that brought us here.
+        }
+    }
 
     /// <summary>
     /// Both directions must use the same entropy and scope, or every stored view becomes
